A denormalization request stores how many checkers and authorizers are required and how many have acted, but it cannot answer how many approvals are still outstanding or whether a stage is complete. Every workflow step re-derives this by hand-incrementing the counts and comparing them, and nothing stops a count from passing its requirement. Status also has to be written twice, once as the integer StatusId and once as the Status enum. The request itself should report the remaining checks and authorizations, record the next one without overshooting, and set both status fields together.

The entity holds four plain integers for approval progress: NoOfCheckersRequired, CountOfChecked, NoOfAuthorizersRequired and CountOfAuthorized. Their doc comment explains the meaning (two checkers required with CountOfChecked at 1 leaves one check to go), but the class never computes that. Callers do it themselves. The repository adds one to CountOfChecked, compares the result with NoOfCheckersRequired through Equals and branches on it. Because that comparison is an equality test, a request whose count has already passed the requirement never matches again. Nothing in the entity keeps a count from growing past its requirement.

The status fields have the same problem. StatusId is an int and Status is a StatusEnum, and the doc comment admits that nothing keeps them in step. The repository writes StatusId = (int)StatusEnum.Approved and leaves Status as it was, so the two can disagree on the same row.

The fix belongs on the entity because these are facts about the request. I am adding read-only RemainingChecks and RemainingAuthorizations, each clamped at zero with Math.Max, plus IsFullyChecked and IsFullyAuthorized, which use >= rather than equality so an overshot count still reads as complete. Alongside them come RecordCheck and RecordAuthorization. Each returns false and leaves the count unchanged once the stage is complete, and otherwise increments and returns true. SetStatus takes a StatusEnum and assigns both Status and StatusId from it.

I considered putting this in a repository helper, because the arithmetic lives there today. That would keep the entity anaemic, and any other service touching these counts would need its own copy. I also considered having RecordCheck set Status or IsApproved when the last check lands. I am not doing that. The repository decides what follows a completed check, whether that is moving on to authorizers or approving outright, and which StatusEnum or ApprovalState value applies. Baking that decision into the entity would quietly change caller behaviour. For the same reason I leave ApprovalStatus out of SetStatus. Its members are an ApprovalState, and the mapping from StatusEnum to it is a workflow decision. The doc comments say so explicitly: SetStatus keeps Status and StatusId together, and IsApproved is untouched by the recording methods.

Persistence is the main thing to check. The new members are expression-bodied, get-only properties, and EF Core by convention maps only properties that have both a getter and a setter, so these should not become columns. If the context's model configuration maps properties explicitly, that still has to be confirmed. The query in the validation code builds DenormalizationRequest through an object initializer inside a Select. That keeps working because it cannot assign get-only members and does not try to. Any LINQ query that filters on IsFullyChecked would not translate to SQL, so those properties are for in-memory use after loading.

Two examples. With NoOfCheckersRequired at 2 and CountOfChecked at 1, today the caller computes 2, sees it equals the requirement and proceeds. With the new members, RemainingChecks is 1 and IsFullyChecked is false. RecordCheck returns true and leaves CountOfChecked at 2, after which RemainingChecks is 0 and IsFullyChecked is true. A second RecordCheck returns false and the count stays at 2. Today the same repeated manual increment would produce 3, and the equality check against 2 would then never succeed again.

Now a request with NoOfCheckersRequired at 0. Today the manual path would increment to 1 and never equal 0. With the new members, IsFullyChecked is true from the start, RemainingChecks is 0 and RecordCheck refuses with false. A corrupt negative requirement behaves the same way, since the clamp keeps Remaining at zero and the >= comparison reports the stage as complete.

All existing properties keep their names, types and setters, so the repository's direct reads and writes compile and behave exactly as before. Migrating the repository to the new methods is a separate step and is not forced by this work. The header comment and the two property doc comments are updated because they would otherwise undersell or misstate what the class now does.

Tests should pin down the following. RecordCheck increments up to the requirement and then returns false without changing the count. The same holds for RecordAuthorization. A requirement of 0 reads as fully checked with nothing remaining. A count above the requirement still reports complete with zero remaining. SetStatus(StatusEnum.Approved) leaves StatusId equal to (int)StatusEnum.Approved and Status equal to StatusEnum.Approved, while ApprovalStatus and IsApproved keep their previous values. A model-building test should also confirm that none of the four computed properties appears as a mapped column.

@@ -1,7 +1,8 @@
 /*
  * Holds one request to undo a payment's normalisation: the payment's references, payer and
  * amounts, who normalised it and why, and its approval state. It also carries the checker and
- * authorizer counts, the approval record and the per-step DenormalizationApprovalDetail rows.
+ * authorizer counts, the approval record and the per-step DenormalizationApprovalDetail rows,
+ * and can report how many checks and authorizations remain and record the next one.
  */
 using RevenueCompanionSuite.Domain.Common;
 using RevenueCompanionSuite.Domain.Entities.Setting;
@@ -44,7 +45,8 @@
         public string CreatedBy { get; set; }
         /// <summary>
         /// StatusId is a plain int, Status a StatusEnum (1, 2 or 4) and ApprovalStatus an
-        /// ApprovalState; nothing in this class keeps the three in step.
+        /// ApprovalState. SetStatus writes Status and StatusId together; assigning either property
+        /// directly, or ApprovalStatus, keeps nothing else in step.
         /// </summary>
         public int StatusId { get; set; }
         public StatusEnum Status { get; set; }
@@ -53,13 +55,20 @@
         /// <summary>
         /// The Required fields give how many checkers and authorizers must act, and the CountOf
         /// fields how many have; e.g. 2 checkers required with CountOfChecked at 1 leaves one check
-        /// to go.
+        /// to go. RemainingChecks and RemainingAuthorizations give what is left, never below zero.
         /// </summary>
         public int NumberOfValidator { get; set; }
         public int NoOfCheckersRequired { get; set; }
         public int CountOfChecked { get; set; }
         public int NoOfAuthorizersRequired { get; set; }
         public int CountOfAuthorized { get; set; }
+        public int RemainingChecks => Math.Max(NoOfCheckersRequired - CountOfChecked, 0);
+        public int RemainingAuthorizations => Math.Max(NoOfAuthorizersRequired - CountOfAuthorized, 0);
+        public bool IsFullyChecked => CountOfChecked >= NoOfCheckersRequired;
+        public bool IsFullyAuthorized => CountOfAuthorized >= NoOfAuthorizersRequired;
+        /// <summary>
+        /// Set by the approval workflow; RecordCheck and RecordAuthorization never change it.
+        /// </summary>
         public bool IsApproved { get; set; }
         public DateTime? DateApproved { get; set; }
         public int RejectedCounter { get; set; }
@@ -73,5 +82,44 @@
         public bool IsDeleted { get; set; }
         public virtual Approval DenormalizationApproval { get; set; }
         public virtual ICollection<DenormalizationApprovalDetail> DenormalizationApprovalDetail { get; set; }
+
+        /// <summary>
+        /// Counts one more check. Returns false and leaves CountOfChecked unchanged when every
+        /// required check has already been made.
+        /// </summary>
+        public bool RecordCheck()
+        {
+            if (IsFullyChecked)
+            {
+                return false;
+            }
+
+            CountOfChecked++;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more authorization. Returns false and leaves CountOfAuthorized unchanged when
+        /// every required authorization has already been made.
+        /// </summary>
+        public bool RecordAuthorization()
+        {
+            if (IsFullyAuthorized)
+            {
+                return false;
+            }
+
+            CountOfAuthorized++;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Status and StatusId to the same value. ApprovalStatus is left as it is.
+        /// </summary>
+        public void SetStatus(StatusEnum status)
+        {
+            Status = status;
+            StatusId = (int)status;
+        }
     }
 }
